Code that uses Pais can hook in before and after a single insert, but an update offers no such hook, so related work has to be repeated around every call to Atualizar. Offer matching before and after notifications for updates, leaving updates without subscribers exactly as they are.

Atualizar obtains a clsAcessoDados, adds the three parameters, runs pa_Pais and writes the UPDATE entry, with no point at which other code can take part. The class already has a convention for this on the insert side: DepoisDeInserir is an event whose delegate receives the data access object and the Pais. I follow that shape with AntesDeAtualizar and DepoisDeAtualizar, each with its own delegate. Reusing the insert delegates would compile, but their names would mislead anyone subscribing to an update.

The first event has to fire before the parameters are built. A handler may then adjust the country and have the adjustment saved. It may also run its own procedure on the same object and leave parameters behind, which pa_Pais must not receive. I therefore clear Parametros after that handler, but only when there is a subscriber. Clearing always would alter what happens today when a caller supplies its own clsAcessoDados with parameters already on it.

For the second event I choose the point after the UPDATE entry. Atualizar starts no transaction, so an exception in a late handler does not by itself undo pa_Pais. Raising the event before logging could leave a saved update with no entry. I do not want to start a transaction here either, since that would change every existing update. The comment on the events should say so, because a handler might otherwise count on a rollback. Handler exceptions go through the existing catch and reach the caller with their message.

Take CdPais 55 with SgPais "BX" and code that wants "BR" stored. Today @sg_pais goes out as "BX" unless the caller corrects it first; with a before handler that sets SgPais to "BR", it goes out as "BR". With no subscriber it is still "BX", followed by the same log entry. A test should pin down both cases, the order of the two events, that parameters left by the first handler never reach pa_Pais, and that a throwing first handler prevents both the update and its entry.

@@ -105,6 +105,18 @@
 
         public event DepoisDeInserirEventHandler DepoisDeInserir;
 
+        /// <summary>
+        /// Only Atualizar raises these. It starts no transaction, so an exception in a
+        /// DepoisDeAtualizar handler does not by itself undo the update.
+        /// </summary>
+        public delegate void AntesDeAtualizarEventHandler(clsAcessoDados D, Pais p);
+
+        public event AntesDeAtualizarEventHandler AntesDeAtualizar;
+
+        public delegate void DepoisDeAtualizarEventHandler(clsAcessoDados D, Pais p);
+
+        public event DepoisDeAtualizarEventHandler DepoisDeAtualizar;
+
         #endregion
 
         #region Métodos N3
@@ -226,13 +238,20 @@
 
         /// <summary>
         /// One pa_Pais call without a transaction, keyed by CdPais, followed by an UPDATE log
-        /// entry.
+        /// entry. AntesDeAtualizar is raised before the call, DepoisDeAtualizar after the entry.
         /// </summary>
         public void Atualizar()
         {
             try
             {
                 clsAcessoDados acessoD = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+
+                if (AntesDeAtualizar != null)
+                {
+                    AntesDeAtualizar(acessoD, this);
+                    // Drops any parameters the handler left, so pa_Pais gets only its own three.
+                    acessoD.Parametros.Clear();
+                }
 
                 acessoD._ixvivexAddParametro("@cd_pais", SqlDbType.Int, this.cdPais);
                 acessoD._ixvivexAddParametro("@nm_pais", SqlDbType.VarChar, this.nmPais);
@@ -240,6 +259,11 @@
                 acessoD._ixvivexExecProcedure("dbo.pa_Pais");
 
                 GravarLogEvento(Evento.UPDATE);
+
+                if (DepoisDeAtualizar != null)
+                {
+                    DepoisDeAtualizar(acessoD, this);
+                }
             }
             catch (Exception ex)
             {
